The reward window decides how to show an item separately for quest rewards and for presents, and the two copies have to be kept in step by hand. A new item kind, or a fix to one icon, can easily reach only one of them. The window also only ever turns an icon on, so an icon left active in the prefab stays on screen beside the right one. Both kinds of reward should be presented by the same rules, with exactly one icon visible. Titles, names, counts, callbacks and the existing calls must stay as they are.

The window has two Initialize overloads, one for a QuestMasterVO and one for a PresentVO. Both end up with an item master and a count, and from there they do the same job: choose one of five icons by kind, fill it, then write the name and the number. Today each overload carries its own full if/else chain for this, testing KEYRING, KATAGAMI, AVATAR and GARDEN_OBJECT in the same order and falling back to _itemIcon.

The two chains differ only in how they reach the item. The quest one has a local itemVO looked up from App.core.itemMasters by reward_item_code, while the present one spells out vo.itemVO.master every time. Nothing in the branching depends on where the reward came from. If someone adds a sixth kind to one chain and forgets the other, the same item gets its proper icon as a quest reward and the generic icon as a present, and the compiler has no reason to complain.

The second weakness sits inside those branches. Each one calls SetActive(true) on its own icon and nothing ever calls SetActive(false) on the other four. The result is right only if the prefab was saved with all five icons inactive. That is an easy thing to break, because anyone adjusting the layout of an icon has to switch it on in the editor, and the code neither enforces the assumption nor mentions it.

Take a quest whose reward is an AVATAR item with reward_item_amount 3, on a prefab saved with _itemIcon active. The present lines turn on _avatarIcon, initialise it, and write the item's name and "3". _itemIcon is untouched, so two icons are on screen. With the new lines the avatar branch calls ShowIcon(_avatarIcon), which turns _itemIcon off along with the other three and then turns _avatarIcon on. The name and "3" come out the same.

Now take a present holding a GARDEN_OBJECT item with attach_num 2, on a clean prefab with all icons inactive. Today the present chain turns on _gardenObjectIcon, calls SetGardenObjectIcon with the master and writes "2". Afterwards the overload passes vo.itemVO.master and "2" to ShowReward, which takes the same branch for the same kind. Turning off icons that are already off changes nothing, so the player sees exactly what they see now.

The shared part goes into a private ShowReward that takes the item master and the count as text. I keep the quest chain as its body, because it already works on a plain itemVO and needs no renaming, and I let the present chain go. The present overload stays right after the quest one, so the two public entry points sit together with the private helpers below them.

I pass the count as a string because the two sources are different members, reward_item_amount and attach_num, and both are already turned into text with ToString() in their own overload. Leaving the conversion there means ShowReward assumes nothing about their types, and each overload still says plainly which figure it displays. The comment explaining that difference belongs with the quest call, so it moves there.

I considered pulling the title and the callback into the shared method as well, which would make each overload shorter still. The quest overload, however, stores the callback and sets its title before it looks up the item code. If that lookup fails, the window already holds its callback. Handing everything over after the lookup would quietly alter that failure case, so both assignments stay at the top of each overload, in the order they have now.

Having the present overload build something quest-like and call the other Initialize would be a worse fit. A present already carries its master, and sending it through a lookup by code would add a way to fail that it does not have today. Meeting at the item master is the natural point, since that is the first thing both paths have in common.

For visibility I want one rule rather than four SetActive(false) calls in every branch. The five icons are listed once, in a property right beneath the serialized fields, so whoever adds a field for a new kind finds the list beside it. The list is typed as Component, since the icon classes are different types and all the rule needs from them is gameObject. They are almost certainly MonoBehaviours, given how they are serialized and used.

One edge case needs care here. Today an icon that is not assigned in the prefab matters only when a reward of that kind turns up. A loop that touched every icon blindly would make a prefab lacking, say, the garden icon fail for every reward. So the loop skips missing icons. The icon being shown is activated outside the loop with no such check, which means a missing icon for the kind in hand still fails loudly, as it does now.

The order inside ShowIcon matters too. The others go off first and the chosen one goes on last, so the rule holds even if two of the icon components share a game object. Each branch still activates its icon before calling Initialize or the setter on it, as today, which keeps any Awake work ahead of the data. An icon nested beneath another icon would be hidden along with its parent; that is unlikely in a layout with one icon per kind, but worth a look in the prefab.

Callers need no change. The quest windows instantiate a prefab, take the RewardWindow from it and call Initialize with a quest master and a callback, and both public signatures stay as they are. The header comment says that both overloads pick the icon and fill in the name and count themselves, so I reword it to describe the shared step and the hiding of the other icons. RewardImage is named there as choosing icons the same way, and I leave it alone.

A test should start from a window whose five icons are all active, run both overloads over each of the four named kinds plus one that falls through to the generic icon, and check that exactly one icon object is active and that it is the same one for both sources. It should also check the name, the count taken from reward_item_amount or attach_num, and the two titles. One more case should leave an unrelated icon unassigned and confirm that the reward still appears.

@@ -1,7 +1,8 @@
 /*
  * A modal window that shows one reward. One Initialize overload takes a quest reward and looks its
- * item up by reward_item_code. The other takes a present that carries its item master. Both pick
- * the icon by kind, as RewardImage does, and fill in the name and count. Closing by the button or
+ * item up by reward_item_code. The other takes a present that carries its item master. Both hand
+ * the item to ShowReward, which picks the icon by kind, as RewardImage does, hides the other
+ * icons, and fills in the name and count. Closing by the button or
  * a modal tap runs the stored callback and then the close animation, and Dispose destroys the
  * window object.
  */
@@ -26,6 +27,14 @@
         [SerializeField] private Text _getNumText;
 
         /// <summary>
+        /// Every icon the window can show, one per reward kind. Only one is visible at a time.
+        /// </summary>
+        private Component[] rewardIcons
+        {
+            get { return new Component[] { _itemIcon, _katagamiIcon, _keyRingIcon, _avatarIcon, _gardenObjectIcon }; }
+        }
+
+        /// <summary>
         /// Null when no callback was passed; closing then only animates.
         /// </summary>
         private Action _callback;
@@ -43,36 +52,9 @@
 
             // The quest's reward item code must be present in the item masters.
             ItemMasterVO itemVO = App.core.itemMasters[vo.reward_item_code];
-            if (itemVO.kind == (int)ItemMasterVO.ITEM_KIND.KEYRING)
-            {
-                _keyRingIcon.gameObject.SetActive(true);
-                _keyRingIcon.Initialize(App.core.keyRingMasterDic[itemVO.kind_code]);
-            }
-            else if (itemVO.kind == (int)ItemMasterVO.ITEM_KIND.KATAGAMI)
-            {
-                _katagamiIcon.gameObject.SetActive(true);
-                _katagamiIcon.Initialize(itemVO);
-            }
-            else if (itemVO.kind == (int)ItemMasterVO.ITEM_KIND.AVATAR)
-            {
-                _avatarIcon.gameObject.SetActive(true);
-                _avatarIcon.Initialize(itemVO);
-            }
-            else if (itemVO.kind == (int)ItemMasterVO.ITEM_KIND.GARDEN_OBJECT)
-            {
-                _gardenObjectIcon.gameObject.SetActive(true);
-                _gardenObjectIcon.SetGardenObjectIcon(itemVO);
-            }
-            else 
-            {
-                _itemIcon.gameObject.SetActive(true);
-                _itemIcon.SetItemIcon(itemVO);
-            }
-
-            _nameText.text = itemVO.name;
             // The count comes from the quest's reward amount. The present overload uses attach_num
             // instead.
-            _getNumText.text = vo.reward_item_amount.ToString();
+            ShowReward(itemVO, vo.reward_item_amount.ToString());
         }
 
         public void Initialize(PresentVO vo, Action callback = null)
@@ -80,37 +62,61 @@
             _callback = callback;
             _rewardTitleText.text = "贈り物";
 
-
             // The present path reads the item master carried on the present, with no lookup by
             // code.
-            if (vo.itemVO.master.kind == (int)ItemMasterVO.ITEM_KIND.KEYRING)
+            ShowReward(vo.itemVO.master, vo.attach_num.ToString());
+        }
+
+        /// <summary>
+        /// Shows the item the same way wherever the reward came from.
+        /// </summary>
+        private void ShowReward(ItemMasterVO itemVO, string countText)
+        {
+            if (itemVO.kind == (int)ItemMasterVO.ITEM_KIND.KEYRING)
             {
-                _keyRingIcon.gameObject.SetActive(true);
-                _keyRingIcon.Initialize(App.core.keyRingMasterDic[vo.itemVO.master.kind_code]);
+                ShowIcon(_keyRingIcon);
+                _keyRingIcon.Initialize(App.core.keyRingMasterDic[itemVO.kind_code]);
             }
-            else if (vo.itemVO.master.kind == (int)ItemMasterVO.ITEM_KIND.KATAGAMI)
+            else if (itemVO.kind == (int)ItemMasterVO.ITEM_KIND.KATAGAMI)
             {
-                _katagamiIcon.gameObject.SetActive(true);
-                _katagamiIcon.Initialize(vo.itemVO.master);
+                ShowIcon(_katagamiIcon);
+                _katagamiIcon.Initialize(itemVO);
             }
-            else if (vo.itemVO.master.kind == (int)ItemMasterVO.ITEM_KIND.AVATAR)
+            else if (itemVO.kind == (int)ItemMasterVO.ITEM_KIND.AVATAR)
             {
-                _avatarIcon.gameObject.SetActive(true);
-                _avatarIcon.Initialize(vo.itemVO.master);
+                ShowIcon(_avatarIcon);
+                _avatarIcon.Initialize(itemVO);
             }
-            else if (vo.itemVO.master.kind == (int)ItemMasterVO.ITEM_KIND.GARDEN_OBJECT)
+            else if (itemVO.kind == (int)ItemMasterVO.ITEM_KIND.GARDEN_OBJECT)
             {
-                _gardenObjectIcon.gameObject.SetActive(true);
-                _gardenObjectIcon.SetGardenObjectIcon(vo.itemVO.master);
+                ShowIcon(_gardenObjectIcon);
+                _gardenObjectIcon.SetGardenObjectIcon(itemVO);
             }
-            else
+            else 
             {
-                _itemIcon.gameObject.SetActive(true);
-                _itemIcon.SetItemIcon(vo.itemVO.master);
+                ShowIcon(_itemIcon);
+                _itemIcon.SetItemIcon(itemVO);
             }
 
-            _nameText.text = vo.itemVO.master.name;
-            _getNumText.text = vo.attach_num.ToString();
+            _nameText.text = itemVO.name;
+            _getNumText.text = countText;
+        }
+
+        /// <summary>
+        /// Turns the given icon on and the others off, whatever state the prefab left them in.
+        /// </summary>
+        private void ShowIcon(Component shownIcon)
+        {
+            foreach (Component icon in rewardIcons)
+            {
+                // An icon missing from the prefab must not break rewards of the other kinds.
+                if (icon != null && icon != shownIcon)
+                {
+                    icon.gameObject.SetActive(false);
+                }
+            }
+
+            shownIcon.gameObject.SetActive(true);
         }
 
         public void OnClickCloseButton()
